When a player lands a lethal hit in a territory battle, the whole consequence sits on one very long line: kill and score counting, loading the killer's stored state, and the fatigue rules with their cap. It is hard to read or change safely beside the save that follows. Make the fatigue calculation readable on its own, with identical scores, fatigue values and saved results.

The `if (lethal)` statement does two different jobs on one line. It bumps the attacker's kills and score and the guild's score, which are battle state. It then loads the killer's `RoleState`, raises `FatigueKills`, looks up `TerritoryFatigueBuffPileAddFromKill`, walks its rules and caps the total at 20, which is per-role state driven by config. The loop and its range test hang off the same line without braces, and the comment above has to explain both jobs at once. Anyone adjusting a fatigue rule is working in the middle of the code that prepares the save.

I split along that line. The three battle counters stay in the lethal branch, and the fatigue part becomes `CountFatigueKill`, which takes a role id and returns the updated state. It sits next to `ScoreKillAsync`, the other small kill helper. Having it return the state, instead of saving it, matters: `next` must still be written through the same plan as the battle state, so the helper only computes and the caller stays in charge of the transaction. Moving the three counters out too would gain little, since they are short and need `attacker` and `b` at hand.

The range test needs care. `GameData.Number` yields a nullable value, as the `?? 0` on the amount shows, and a comparison against null is false. Today a rule with an unreadable bound therefore never applies. Flipping the test into an early `continue` on "below min or above max" would make such a rule apply, so I keep the positive form and say why in a comment. I also keep the element reads where they are: the upper bound is read only if the lower one holds, and the amount only on a match, so a short rule array fails or passes exactly as it does now. The cap stays inside the loop, applied after each matching rule, because a single cap at the end could differ if config ever held a negative amount.

Take rule [1, 3, 2] with one earlier fatigue kill and fatigue 19. The count becomes 2, the rule matches, and the result is min(20, 21) = 20 under both the present line and the helper. With rules [1, 3, 2] and [2, 5, 1] and fatigue 10, the same kill gives 12 and then 13 either way. If the config entry is absent, `FatigueKills` still rises and `Fatigue` is left alone, which the early return after the increment preserves.

A test should pin those three cases, plus a rule with a null lower bound that must be skipped, and a non-lethal hit that leaves `next` null. The fatigue wording moves from the inline comment to the helper's summary, so the rule is described where it is applied. No signature that other code calls changes, and the session's `TerritoryWars` property still receives the same kind of object.

@@ -131,10 +131,11 @@
         // Negative amounts are clamped to zero on both sides.
         RoleState? next = null; Participant attacker = b.State.Players[s.Role!.Id], target = b.State.Players[victim.Role!.Id]; attacker.Damage += Math.Max(0, amount); target.Taken += Math.Max(0, amount);
         // A lethal hit adds one kill, one player score and one guild score, then raises the
-        // killer's fatigue. Every config rule [min, max, add] whose range holds the new kill count
-        // adds its amount, with a missing amount counted as 0 and the total capped at 20. For
-        // example, rule [1, 3, 2] on a second kill with fatigue 19 gives min(20, 21) = 20.
-        if (lethal) { attacker.Kills++; attacker.Score++; b.State.Scores[attacker.Guild]++; RoleState r = LoadRole(s.Role.Id); r.FatigueKills++; if (_data.Table("PublicParamConfig").TryGetValue("TerritoryFatigueBuffPileAddFromKill", out var rules)) foreach (var e in rules.EnumerateArray()) if (r.FatigueKills >= LansaNix.Server.Data.GameData.Number(e[0]) && r.FatigueKills <= LansaNix.Server.Data.GameData.Number(e[1])) r.Fatigue = (int)Math.Min(20, r.Fatigue + (LansaNix.Server.Data.GameData.Number(e[2]) ?? 0)); next = r; }
+        // killer's fatigue. The role state is only computed here; it is saved with the battle.
+        if (lethal) {
+            attacker.Kills++; attacker.Score++; b.State.Scores[attacker.Guild]++;
+            next = CountFatigueKill(s.Role.Id);
+        }
         // Battle state and the updated role state are written in one transaction.
         RoleItemPlanBuilder plan = _roles.NewTransaction(); Save(state, plan); if (next is not null) SaveRole(s.Role.Id, next, plan); await _roles.CommitAsync(plan, "territory/battle-pvp");
         // The session's cached role state is replaced only after the commit returns.
@@ -160,6 +161,25 @@
     /// nothing is saved otherwise.
     /// </summary>
     private async Task ScoreKillAsync(Battle b, long role, LansaNix.Server.Maps.MonsterUnit m) { long add = LansaNix.Server.Data.Config.WarzoneTaskConfig.ScoreOf(_data, 2, m.Template.NpcId); if (add > 0 && b.State.Players.TryGetValue(role, out Participant? p)) { p.Score += add; await SaveAsync(state); } }
+    /// <summary>
+    /// Loads the role's state, counts one more fatigue kill and returns the state with its fatigue
+    /// raised; saving it is left to the caller. Every config rule [min, max, add] whose range holds
+    /// the new kill count adds its amount, with a missing amount counted as 0 and the total capped
+    /// at 20. For example, rule [1, 3, 2] on a second kill with fatigue 19 gives min(20, 21) = 20.
+    /// </summary>
+    private RoleState CountFatigueKill(long roleId) {
+        const int maxFatigue = 20;
+        RoleState r = LoadRole(roleId);
+        r.FatigueKills++;
+        if (!_data.Table("PublicParamConfig").TryGetValue("TerritoryFatigueBuffPileAddFromKill", out var rules)) return r;
+        foreach (var rule in rules.EnumerateArray()) {
+            // A missing bound compares as false, so a rule without both bounds never applies.
+            bool applies = r.FatigueKills >= LansaNix.Server.Data.GameData.Number(rule[0])
+                && r.FatigueKills <= LansaNix.Server.Data.GameData.Number(rule[1]);
+            if (applies) r.Fatigue = (int)Math.Min(maxFatigue, r.Fatigue + (LansaNix.Server.Data.GameData.Number(rule[2]) ?? 0));
+        }
+        return r;
+    }
     private async Task CaptureAsync(Battle b, CapturePoint p, long guild, Func<Task>? afterCapture = null) {
         bool changed = p.Owner != guild;
         // A new owner resets challenger and progress, counts one capture, starts a guard window
